Several tests claim more than they check. The console test says only the first run of the example printed anything, but it never looks at what the second run added. The popup test says web panels, Pda objects and popups all turn history off, yet only the web panel's 'N' is asserted. Each back-link flag should change only its own call. The character edit box test says every box starts hidden but skips one. A regression in any of these places would pass unnoticed. Each test should pin the behaviour its comment and name describe, without loosening any existing check.

What connects these tests is that each one has a comment or a name that states a behaviour, and an assertion that checks only part of it. None of this is a production bug. It is a bug in the tests: they pass for outputs that contradict their own descriptions. I want to tighten each assertion to what the comment already claims, and keep every current check in place.

The example test sets Console.Out to a StringWriter and runs Example.Program.Main twice. The first run uses ReferenceBlock and the second uses WorkWith. After restoring Console.Out it asserts that the combined text contains "Instance....: EmployeeAttributes". The comment just before that assertion says only the first run printed anything. Nothing enforces that. If the refusal path began writing a partial render or a usage dump to standard output, the combined text would still contain the header and the test would pass. The fix is to read writer.ToString() right after the first Main call, assert the header on that snapshot, and assert that the writer's final text equals it. That shows the second run left standard output untouched. The snapshot variable is assigned inside the try block. C# treats it as definitely assigned after the try/finally, because the end of the try block is reached only after the assignment.

I thought about asserting that the second run printed something to standard error instead. The file never touches Console.Error, though, and the comment makes no claim about it. So I check only what the comment states.

In the RecentLinkBlock tests, WebPanelsPdaAndPopupsTurnHistoryOffAndResetItForTheirWindow asserts the whole tail, with history 'N', view 'S' and the guarded reset, only for "WebPanel". For "Pda" and for a transaction with type Popup it asserts only that the output ends with PopupReset. The test name says all three turn history off. The PopupReset constant's summary groups popups, web panels and Pda objects together. A version that reset the window but left history at 'S' for Pda would pass today. I will build the tail string once and assert it as the ending for all three renders. The web panel assertion is unchanged in substance, and the other two become strictly stronger.

FlagsSetHistoryViewAndReset has the same weakness. For backLink "Disabled" it checks only that the AcHis06 call carries 'N'. For backLinkView "no" it checks only that AcHis05 carries 'N'. A flag that leaked into the other call, for example backLink Disabled also setting the view to 'N', would not be caught. WritesTheBackLinkHistoryScript already pins the complete output for an enabled transaction: a tab line, the history comment, AcHis06 with 'S', the view comment, AcHis05 with 'S', and no reset. I can take that text, switch only the affected letter, and assert equality. For "Disabled" the expected output becomes the same script with history 'N' and view 'S'. For backLinkView "no" it is history 'S' and view 'N'. Full equality also shows that neither flag adds a reset for a transaction. I keep the existing Contains checks so nothing is loosened. They are redundant, but harmless.

CharacterEditBoxesTakeTheSettingsLengthsWithTheLastAsOtherwise says every box starts hidden, lower before upper for each length. The Contains string stops after Low60, so the Upp60 line is never checked, even though the Otherwise branches in the same test show that both Upp60 and Low60 exist. I extend the expected string with "\t&OAVCtlEdtChrUpp60.Visible = 0\n". That follows the lower-then-upper pattern the comment describes and that Low15, Upp15 already show. With lengths "15;60" the hiding sequence is then Low15, Upp15, Low60, Upp60. Today the check passes whether Upp60 is hidden or not.

DisplayModeHidesEnterAndItsBorderOnlyWithPXToolsStyle has a smaller gap in the same spirit. For the Plain border style, the comment says only the button is hidden. The test asserts that imgEnterLeft is absent but says nothing about imgEnterRight, the other border image that the default case hides. I add the matching DoesNotContain for imgEnterRight, so both border images are covered, as in the default-style expectation just above.

GenerateInstanceReferenceSettingTurnsItOnInAnyCase says the setting ignores letter case, but it tests only "False" and "TRUE". Both of those have an uppercase first letter, so a comparison that simply lowercased the first character, or matched a fixed set of capitalisations, would pass. I add the all-lowercase pair: "false" must render the empty string and "true" must render the header. That covers the plain lowercase spelling a knowledge base is most likely to hold. I update the comment to list all four spellings.

In the DefinitionFindTrnKeysBlock tests, SkipsKeysThatTheValuesKeyHolds checks that "&EmployeeTypeId = EmployeeTypeId" comes before EndFor and that "&CompanyId =" is absent. Its comment says only EmployeeTypeId is copied. It does not rule out an extra Where line, or a missing one. The values key is still Employee's, CompanyId and EmployeeId, because the change is made to EmployeeType. So the block should be byte-for-byte the same as the default output that CopiesTheDefinitionKeysFromTheValuesRow asserts: a For Each, Where CompanyId = &CompanyId, Where EmployeeId = &EmployeeId, the EmployeeTypeId copy and EndFor. I assert that equality and keep the DoesNotContain. This shows that adding a definition key already held by the values key leaves the block exactly as it was.

I considered tightening more places. One was SystemObjectModeFiltersByTheObjectNameWithoutPrefixes, whose comment says hasDefinitionId is also ignored but which only proves that allowDependencies is ignored. The other was the first render in MapsKeysThroughTheSubtypeGroup. In both cases I would have to guess output text that neither the file nor its comments fix, and an assertion built on a guess is worse than none. I leave them alone and limit the work to claims whose exact text the file already states or directly implies.

To make the change concrete with the back-link flags: Render("Transaction", "backLink", "Disabled") today passes as long as "call(PPEXE_AcHis06 ,!'N' )" appears anywhere. An output that also contained "call(PPEXE_AcHis05 ,!'N' )" would pass. After the change the test expects exactly "\t\n\t// Enable or Disable BackLink History include to MasterPage.\n\tcall(PPEXE_AcHis06 ,!'N' )\n\t// Enable or Disable BackLink View to MasterPage.\n\tcall(PPEXE_AcHis05 ,!'S' )\n", and that second output fails. For Render("Pda") the test today accepts any text ending with PopupReset. After the change the history call must carry 'N' and the view call 'S' just before the reset.

For the example program the difference shows when the refusal path writes to standard output. Today the combined text still contains the header from the first run and the test passes. After the change the final writer text differs from the snapshot taken after the first run, and the equality fails.

No production code changes. No test is removed or renamed, and every existing assertion either stays or is replaced by one that implies it. The web panel EndsWith is now made against the same string assembled in a variable. The edits stay inside the test classes, use only Assert members the file already calls, and need no new imports.

@@ -41,9 +41,12 @@
 			// Console.Out is swapped so the printed text can be read back. The finally block
 			// restores it even when an assertion fails.
 			Console.SetOut(writer);
+			string first;
 			try
 			{
 				Assert.Equal(0, Example.Program.Main(new[] { "ReferenceBlock" }.Concat(files).ToArray()));
+				// The text printed so far belongs to the first run alone.
+				first = writer.ToString();
 				// WorkWith names no template, so Main returns 1 before it reads the files.
 				Assert.Equal(1, Example.Program.Main(new[] { "WorkWith" }.Concat(files).ToArray()));
 			}
@@ -51,9 +54,10 @@
 			{
 				Console.SetOut(output);
 			}
-			// Only the first run printed anything, because the second stopped at the template
-			// lookup.
-			Assert.Contains("Instance....: EmployeeAttributes", writer.ToString());
+			// Only the first run printed anything. The second stopped at the template lookup, so
+			// the text it leaves behind is exactly what the first run printed.
+			Assert.Contains("Instance....: EmployeeAttributes", first);
+			Assert.Equal(first, writer.ToString());
 		}
 	}
 
@@ -182,6 +186,7 @@
 			output = Render(Host.Definition(), Host.KbWithSettings("Form", "BorderProgrammingStyle", "Plain"));
 			Assert.Contains("btnEnter.Visible      = 0\n\tEndIf", output);
 			Assert.DoesNotContain("imgEnterLeft", output);
+			Assert.DoesNotContain("imgEnterRight", output);
 
 			Assert.DoesNotContain("TrnMode.Display", Render(Host.Definition().Set(Host.Editor, "allowModes", "false")));
 		}
@@ -195,8 +200,9 @@
 			Assert.Equal(new[] { "Case &OAVAttributeDataLength <= 15", "Otherwise \n\t\t\t\t\t\t\t\t\t\t   &OAVCtlEdtChrUpp60.Visible",
 				"Case &OAVAttributeDataLength <= 15", "Otherwise \n\t\t\t\t\t\t\t\t\t\t   &OAVCtlEdtChrLow60.Visible" },
 				Regex.Matches(output, @"Case &OAVAttributeDataLength <= \d+|Otherwise \n\t+   &OAVCtlEdtChr\w+\.Visible").Select(m => m.Value));
-			// Every box starts hidden, lower before upper for each length.
-			Assert.Contains("\t&OAVCtlEdtChrLow15.Visible = 0\n\t&OAVCtlEdtChrUpp15.Visible = 0\n\t&OAVCtlEdtChrLow60.Visible = 0\n", output);
+			// Every box starts hidden, lower before upper for each length, the Otherwise length
+			// 60 included.
+			Assert.Contains("\t&OAVCtlEdtChrLow15.Visible = 0\n\t&OAVCtlEdtChrUpp15.Visible = 0\n\t&OAVCtlEdtChrLow60.Visible = 0\n\t&OAVCtlEdtChrUpp60.Visible = 0\n", output);
 			Assert.Contains("\t\t\t   Case OAVAttributeDataLength <= 15\n\t\t\t        &OAVAttributeValueCode = &OAVCtlEdtChrUpp15\n\t\t\tOtherwise \n\t\t\t        &OAVAttributeValueCode = &OAVCtlEdtChrUpp60\n", output);
 		}
 
@@ -234,10 +240,12 @@
 		[Fact]
 		public void GenerateInstanceReferenceSettingTurnsItOnInAnyCase()
 		{
-			// The setting's value ignores letter case: False writes nothing and TRUE writes the
-			// header.
+			// The setting's value ignores letter case: False and false write nothing, and TRUE and
+			// true write the header.
 			Assert.Equal("", Host.Render("ReferenceBlock", Host.Definition(), Host.KbWithSettings("Templates", "GenerateInstanceReference", "False")));
+			Assert.Equal("", Host.Render("ReferenceBlock", Host.Definition(), Host.KbWithSettings("Templates", "GenerateInstanceReference", "false")));
 			Assert.Contains("Instance....: EmployeeAttributes", Host.Render("ReferenceBlock", Host.Definition(), Host.KbWithSettings("Templates", "GenerateInstanceReference", "TRUE")));
+			Assert.Contains("Instance....: EmployeeAttributes", Host.Render("ReferenceBlock", Host.Definition(), Host.KbWithSettings("Templates", "GenerateInstanceReference", "true")));
 
 			Template block = TemplatesClassesFactory.GetTemplateInstance("ReferenceBlock");
 			StringWriter writer = new StringWriter();
@@ -275,18 +283,27 @@
 		[Fact]
 		public void WebPanelsPdaAndPopupsTurnHistoryOffAndResetItForTheirWindow()
 		{
-			// A web panel writes 'N' for history although backLink is Enabled, keeps the view at
-			// 'S' and ends with the guarded reset.
-			Assert.EndsWith("call(PPEXE_AcHis06 ,!'N' )\n\t// Enable or Disable BackLink View to MasterPage.\n\tcall(PPEXE_AcHis05 ,!'S' )\n" + PopupReset, Render("WebPanel"));
+			// A web panel, a Pda object and a popup each write 'N' for history although backLink
+			// is Enabled, keep the view at 'S' and end with the guarded reset.
+			string tail = "call(PPEXE_AcHis06 ,!'N' )\n\t// Enable or Disable BackLink View to MasterPage.\n\tcall(PPEXE_AcHis05 ,!'S' )\n" + PopupReset;
+			Assert.EndsWith(tail, Render("WebPanel"));
 			Assert.EndsWith(PopupReset, Render("Pda"));
+			Assert.EndsWith(tail, Render("Pda"));
 			Assert.EndsWith(PopupReset, Render("Transaction", "type", "Popup"));
+			Assert.EndsWith(tail, Render("Transaction", "type", "Popup"));
 		}
 
 		[Fact]
 		public void FlagsSetHistoryViewAndReset()
 		{
-			Assert.Contains("call(PPEXE_AcHis06 ,!'N' )", Render("Transaction", "backLink", "Disabled"));
-			Assert.Contains("call(PPEXE_AcHis05 ,!'N' )", Render("Transaction", "backLinkView", "no"));
+			// Each flag changes only its own call: backLink sets history, backLinkView sets the
+			// view, and neither adds a reset to a transaction.
+			string disabled = Render("Transaction", "backLink", "Disabled");
+			Assert.Contains("call(PPEXE_AcHis06 ,!'N' )", disabled);
+			Assert.Equal("\t\n\t// Enable or Disable BackLink History include to MasterPage.\n\tcall(PPEXE_AcHis06 ,!'N' )\n\t// Enable or Disable BackLink View to MasterPage.\n\tcall(PPEXE_AcHis05 ,!'S' )\n", disabled);
+			string hidden = Render("Transaction", "backLinkView", "no");
+			Assert.Contains("call(PPEXE_AcHis05 ,!'N' )", hidden);
+			Assert.Equal("\t\n\t// Enable or Disable BackLink History include to MasterPage.\n\tcall(PPEXE_AcHis06 ,!'S' )\n\t// Enable or Disable BackLink View to MasterPage.\n\tcall(PPEXE_AcHis05 ,!'N' )\n", hidden);
 			// backLinkReset adds a reset without the guard, and "TRUE" counts as true.
 			Assert.EndsWith("call(PPEXE_AcHis05 ,!'S' )\n\t// Reset BackLink.\n\tcall(PPEXE_AcHis04 ,&PgmName ,&WindowSelf)\n", Render("Transaction", "backLinkReset", "TRUE"));
 		}
@@ -333,6 +350,9 @@
 			string output = Render(Host.Definition(), Kb("EmployeeType", "CompanyId"));
 			Assert.Contains("\t\t&EmployeeTypeId = EmployeeTypeId\n\tEndFor", output);
 			Assert.DoesNotContain("&CompanyId =", output);
+			// The values key is unchanged, so the block is exactly the one written without the
+			// extra definition key: the same Where lines and the single copy.
+			Assert.Equal("\tFor Each\n\t\tWhere CompanyId = &CompanyId\n\t\tWhere EmployeeId = &EmployeeId\n\t\t&EmployeeTypeId = EmployeeTypeId\n\tEndFor\n", output);
 		}
 
 		[Fact]
